When an image cannot be turned into a sprite, the log rarely says why. An unsupported extension or a rejected image gives null with no message, and every exception ends in the same line with its cause thrown away. A partly read file is decoded as if complete. Delayed callbacks are no clearer: a failing one is never named, and some negative delays mean it silently never runs. Each failure should be logged with its cause, and a rejected image should leave no texture behind. Successful calls, null results and accepted extensions must stay as they are.

The comment at the top of the file promises that GetSpriteFromImageFile reports failures by logging and returning null rather than throwing. Only half of that holds. A missing file gets an error, and an exception gets an error, but the comment inside the method also lists an unsupported extension and an image that LoadImage rejects as reasons for null, and neither has a branch that logs anything. A missing thumbnail in those cases gives whoever investigates it nothing to start from.

The exception path is only slightly better. The bare catch logs "Error in creating image from file at path: " plus the path, and the exception itself is never named, so its message and type are lost. A denied file, a disk error and a failure inside sprite creation all produce the same sentence. These need different remedies, so collapsing them is the main thing I want to undo.

The read has a quieter problem. The buffer is sized to fileStream.Length and filled by one call to Read whose return value is ignored. Stream.Read is allowed to return fewer bytes than requested. If the length is 4096 and the call returns 1000, the remaining 3096 bytes stay zero and the buffer still goes to the decoder. The result is then either a rejected image or possibly a damaged one, and in both cases the real cause, a short read, is hidden.

I repeat the read until the buffer is full and treat a zero return before that as a failure. In the same example, if the second call returns 3096 bytes the image loads normally. If it returns 0, an EndOfStreamException says "Only 1000 of 4096 bytes could be read." That type derives from IOException, so it lands in the same handler as other read errors and the method still returns null. File.ReadAllBytes would be shorter, but I prefer to keep the stream as it is opened today and mend only how it is consumed.

An empty file deserves its own message. Today a zero-length buffer passes the check for null and goes on to a new texture and LoadImage, which probably refuses it, and nothing here says so. Testing the length first gives "The file is empty.", which is far more useful than a remark about invalid image data. It also means no texture is created for that case.

When LoadImage returns false, the texture has already been created and nothing hands it to anyone. Unity objects have a native side that is not released just because a local variable goes out of scope, so I destroy the texture in that branch. I choose DestroyImmediate over Destroy because the object is brand new, no sprite or material refers to it, and the call also works in edit mode, where Destroy complains. The message then gives the number of bytes read and says they are not a valid PNG or JPG image.

For the extension, the tempting move is to accept ".PNG" as well. I leave that alone: the comparison is documented as case-sensitive, and changing which files load is a separate decision. A path ending in ".PNG" gives null in silence today. Afterwards it still gives null, but the log says that the extension ".PNG" is not supported and that .png, .jpg or .jpeg in lower case is needed. The world scene code passes paths with the three lower-case extensions, so it never meets this message.

I split the handler into three. UnauthorizedAccessException says that access was denied, IOException says that the file could not be read, and both append the exception's own message. The general case appends the whole exception, stack trace included, because by then the failure is one I have not predicted. Catching everything at the end has to stay, since the method's contract is to return null and not to throw.

All of these messages go through one small private helper, so each begins with the text already used for exceptions and ends with its cause. Anyone searching logs for "Error in creating image from file at path: " still finds those entries, and now finds the formerly silent ones too. The error for a missing file keeps its own wording, which is already specific.

DelayAsync has the same weakness in another form. It is async void, so an exception from method() has no awaiting caller to reach. It goes to the synchronization context, where Unity probably logs it, but nothing states that this was a delayed callback, which one it was or how long it had waited. The step tracker schedules LateLoadStep with 0.5f, for example; a failure there ought to carry that name and that delay.

I catch around method() only, log the callback's name, the delay and the exception's message, and then rethrow. Swallowing the exception after logging would be neater in the console, since there will now be two entries for one failure. But rethrowing keeps the exception travelling exactly where it goes now, including to any crash reporting that probably listens for it. The extra line adds context and replaces nothing.

The delay itself can also fail. The value is cast to whole milliseconds and passed straight to Task.Delay. With -0.001f that is -1, which Task.Delay reads as an infinite wait, so the callback never runs and nobody is told. With -2f it is -2000, which throws ArgumentOutOfRangeException without mentioning the callback. I test the truncated value, and anything below zero logs that the callback will not run because its delay is out of range, then returns. Testing the milliseconds and not the seconds matters: -0.0005f truncates to 0 and runs today, and it still does. A delay of 0.5f still becomes 500.

Clamping negative delays to zero is the alternative, but it would start running callbacks that never run now, which is a behaviour change and hides the caller's mistake. A null callback is not given any special treatment either: it still waits and then fails with a NullReferenceException. The name helper only has to cope with it, so that describing the failure does not itself raise a second exception and lose the message.

Tests should pin down the null result together with its error for a ".PNG" file, an empty ".png" and a ".png" holding plain text, and check that a valid image still yields a sprite of the image's size with no error logged. For the delay, they should cover 0.5f, -0.0005f, -0.001f and -2f, plus a callback that throws, expecting both the named error and the original exception. The short read is hard to provoke through a real file, so that loop is best checked by review. Both comments that describe the failure contract also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Static Unity helpers: time formatting, unique name generation, material and layer changes over
  * hierarchies, loading image files as sprites, delayed main-thread callbacks, and bounds of
  * renderers on one layer. Hierarchy helpers recurse through every descendant.
- * GetSpriteFromImageFile reports failures by logging and returning null rather than throwing.
+ * GetSpriteFromImageFile reports every failure by logging its cause and returning null rather than
+ * throwing. DelayAsync logs which callback failed, or could not be scheduled, because its caller
+ * cannot observe either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,8 +94,9 @@
 		{
 			Sprite result = null;
 			
-			// Returns null for a missing file, an extension other than ".png", ".jpg" or ".jpeg"
-			// (case-sensitive), an image that LoadImage rejects, or any exception.
+			// Logs an error that names the cause and returns null for a missing file, an extension
+			// other than ".png", ".jpg" or ".jpeg" (case-sensitive), an empty file, an image that
+			// LoadImage rejects, or any exception.
 			if (File.Exists(fullPathToImage) == false)
 			{
 				Debug.LogError("No file at the provided path: " + fullPathToImage);
@@ -112,12 +115,27 @@
 						if (fileStream != null)
 						{
 							fileData = new byte[fileStream.Length];
-							// Reads the whole file into a buffer sized to the stream length.
-							fileStream.Read(fileData, 0, fileData.Length);
+							// Reads the whole file into a buffer sized to the stream length. Read may
+							// return fewer bytes than asked for, so it is repeated until the buffer is
+							// full. A file that ends early is reported instead of being decoded.
+							int bytesRead = 0;
+							while (bytesRead < fileData.Length)
+							{
+								int count = fileStream.Read(fileData, bytesRead, fileData.Length - bytesRead);
+								if (count == 0)
+								{
+									throw new EndOfStreamException(string.Format("Only {0} of {1} bytes could be read.", bytesRead, fileData.Length));
+								}
+								bytesRead += count;
+							}
 						}
 					}
 
-					if (fileData != null)
+					if (fileData != null && fileData.Length == 0)
+					{
+						LogImageFileError(fullPathToImage, "The file is empty.");
+					}
+					else if (fileData != null)
 					{
 						// The 1x1 texture is resized by LoadImage to the image's size. The sprite
 						// pivot is the bottom-left corner.
@@ -127,25 +145,80 @@
 						{
 							result = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 						}
-					}
-				}
-			}
-			catch
-			{
-				Debug.LogError("Error in creating image from file at path: " + fullPathToImage);
+						else
+						{
+							// Nothing else refers to the rejected texture, so it is released here.
+							UnityEngine.Object.DestroyImmediate(texture);
+							LogImageFileError(fullPathToImage, string.Format("The {0} bytes read are not a valid PNG or JPG image.", fileData.Length));
+						}
+					}
+				}
+				else
+				{
+					LogImageFileError(fullPathToImage, string.Format("The extension \"{0}\" is not supported. Use .png, .jpg or .jpeg in lower case.", extension));
+				}
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				LogImageFileError(fullPathToImage, "Access to the file was denied. " + exception.Message);
+			}
+			catch (IOException exception)
+			{
+				LogImageFileError(fullPathToImage, "The file could not be read. " + exception.Message);
+			}
+			catch (Exception exception)
+			{
+				// Not a failure that is expected here, so the stack trace is logged as well.
+				LogImageFileError(fullPathToImage, "Unexpected failure. " + exception);
 			}
 
 			return result;
 		}
 
+		private static void LogImageFileError(string fullPathToImage, string cause)
+		{
+			Debug.LogError("Error in creating image from file at path: " + fullPathToImage + ". " + cause);
+		}
+
+		/// <summary>Run a callback on the main thread after a delay</summary>
+		/// <param name="method">callback to run; an exception it throws is logged with its name and rethrown</param>
+		/// <param name="seconds">delay in seconds; a negative delay is logged and the callback is not run</param>
 		public static async void DelayAsync(Action method, float seconds)
 		{
 			// The delay is truncated to whole milliseconds. As an async void, the call cannot be
 			// awaited by the caller.
-			await Task.Delay((int)(seconds * 1000));
+			int milliseconds = (int)(seconds * 1000);
+			if (milliseconds < 0)
+			{
+				// Task.Delay would wait forever for -1 and throw for anything lower.
+				Debug.LogError(string.Format("Callback {0} will not run. Its delay of {1} s is out of range.", GetCallbackName(method), seconds));
+				return;
+			}
+
+			await Task.Delay(milliseconds);
 			// Resumes on the main thread before invoking, so the callback can use Unity APIs.
 			await Awaitable.MainThreadAsync();
-			method();
+
+			try
+			{
+				method();
+			}
+			catch (Exception exception)
+			{
+				// Adds which callback failed, then lets the exception go on with its stack trace.
+				Debug.LogError(string.Format("Callback {0}, delayed by {1} s, failed: {2}", GetCallbackName(method), seconds, exception.Message));
+				throw;
+			}
+		}
+
+		private static string GetCallbackName(Action method)
+		{
+			// Used while reporting a failure, so it must not throw for a null callback.
+			if (method == null)
+			{
+				return "(null)";
+			}
+			return method.Method.DeclaringType + "." + method.Method.Name;
 		}
 
 		public static Bounds GetCADModelAABB(Transform transform, Bounds bounds, ref bool initialBounds)
